The power-up cycle's timing is hard-wired. A pickup stays on the field for 6 seconds. The next spawn comes 5 seconds after an effect ends. Reset and RemoveAndStop delay the next spawn by 2 seconds, and a catapult landing delays the next action by 5. Tuning the pace means editing numbers scattered through the class, and their comments, every time. These four timings should be adjustable per scene in the inspector. They should be kept to sensible values, and their defaults must reproduce today's behaviour exactly.

Four different pauses drive the manager's cycle, and each is a literal buried in the logic. In the DEFAULT branch a fresh spawn sets `timeForNextAction = Time.time +6`, so the pickup lives for six seconds. In POWERUP_RUNNING, once the effect's own duration has run out, `Time.time + 5f` schedules the next spawn. Reset and RemoveAndStop both write `Time.time + 2f`, and CatapultLanded writes `Time.time+5`. The header comment, the Reset summary, the CatapultLanded summary and the inline comments repeat those same numbers. Changing the pace therefore means touching code and prose in many places, and the comments can easily fall out of step with the code.

What I want is one public float per timing, visible in the inspector, with a default equal to the current literal. That gives `visibleTime = 6f`, `gapAfterEffect = 5f`, `restartDelay = 2f` and `catapultDelay = 5f`. Each site then reads its field instead of a number. The other public fields in this class are plain serialized members, some hidden with [HideInInspector], so adding plain public floats matches how the class already exposes its settings. I also give each one a [Tooltip] from UnityEngine, so a designer sees what it means without opening the script.

Reset and RemoveAndStop use the same delay for the same reason: the cycle has been interrupted, and the next spawn should come a moment after Run resumes it. So they share `restartDelay` rather than getting two fields. CatapultLanded is different. Its delay of 5 only happens to equal the post-effect gap, and it does not change `state`. If the manager is still in POWERUP_RUNNING, that deadline ends the running effect through Finish. If it is in DEFAULT, the deadline triggers a spawn. Tying it to `gapAfterEffect` would link two unrelated knobs, so it gets its own `catapultDelay`.

I considered turning these into constants next to DEFAULT and POWERUP_RUNNING. That would tidy the code but would still need a recompile for every tweak, and the point is per-scene tuning. I also considered a single "pace" multiplier over all four. That hides which pause is too long, and the visible window behaves differently from the others, as described below. Four separate fields is the honest shape.

The visible window needs a floor, because the animation depends on it. While the pickup waits, Update computes `a = (timeForNextAction-Time.time)*Time.deltaTime*3` and sends -1 once `a` drops below 0.02. At 60 fps that happens with about 0.4 seconds left, as the existing comment works out. A window at or below that would hand AnimatePowerUp -1 from its first frame. A window of zero is worse. The deadline equals the spawn time, so on the next frame `Time.time>timeForNextAction` holds, the pickup is removed and another spawns, every frame. I clamp `visibleTime` to at least 0.5 seconds through a private constant, which keeps it just above the point where the fade value turns to -1 at 60 fps. The three delays only need to be non-negative, since a zero delay simply means "act on the next running frame". A negative one means the same thing, but it looks like a mistake in the inspector.

I do the clamping in OnValidate, which Unity calls when a value changes in the editor. It only acts there. A value assigned from script at run time is not clamped. The scene-building code sets several of this manager's references directly, and the component is probably created from code, so field initializers supply the defaults there. Because the defaults equal the old literals, those scenes behave exactly as before. I would rather not clamp on every read in Update, because that would silently change what a script asked for. A short comment on OnValidate states that it guards the inspector values.

Take one example: Reset is called at Time.time 100. Today the deadline becomes 102. With the default `restartDelay` of 2 it is still 102. With `restartDelay` set to 3.5 it becomes 103.5. While `running` is false, the else branch of Update adds `Time.deltaTime` to the deadline every frame, so the delay still counts from when Run resumes the cycle. That holds for every field, since they all feed the same `timeForNextAction`.

A second example: a spawn at Time.time 40. Today the pickup is replaced at 46 unless collected. With `visibleTime` 8 it stays until 48. At 60 fps the first animation value becomes about 8 × 0.0167 × 3 = 0.4 instead of 0.3. The pickup starts a little further along its animation scale and still reaches the -1 cutoff at roughly 0.4 seconds left. That dependence on the window length is a real consequence, so I reword the animation comment. It now says the 0.3 figure belongs to the default six-second window and that a longer window starts higher.

Because the 9999999 fallback comes right after the spawn deadline, I checked that it is untouched. When all ten draws are rejected, the spawn is still parked far in the future. That is a separate problem, and the new fields do not mean anything there.

The comments have to follow the numbers. The header comment names "6 seconds" and "a 5-second gap", so it will name the fields and say their defaults. The spawn comment says the pickup "stays visible for 6 seconds" and will refer to `visibleTime`. The POWERUP_RUNNING comment says the next spawn comes 5 seconds after the effect and will refer to `gapAfterEffect`. The Reset summary says "2 seconds" and the CatapultLanded summary says "5 seconds later", and both move to their fields. The comment under Reset about the index-1 duration stays as it is. That formula is a different timing, owned by a power-up rather than by the cycle, and it is not part of this option.

Nothing a caller relies on changes shape. PickUp, Reset, RemoveAndStop, Run, Stop, Score, ShootCatapult, CatapultLanded and MakePoof keep their signatures. `powerUpVisible` and `powerupPosition` are written at the same moments as before. The new fields are additions. No existing name is renamed or removed, so the code that wires the manager up keeps compiling and gets the same values.

One subtlety concerns CatapultLanded, which today adds the int 5 to a float. Reading a float field instead gives the same 5.0 by default, so the schedule is identical. The same holds for `+6` becoming `visibleTime`: the int literal was already promoted to float.

A test should pin down that, with defaults, the deadlines come out as now: spawn plus 6, effect end plus 5, Reset and RemoveAndStop plus 2, catapult landing plus 5. It should also set each field to a non-default value and check that the matching deadline moves by exactly that amount, and only that one. For the guard, a test should assign a `visibleTime` of 0 and a negative `restartDelay` in the editor, trigger OnValidate, and expect 0.5 and 0 back. A paused-cycle case should confirm that a custom `restartDelay` is still measured from when Run resumes, since the stopped branch keeps pushing the deadline forward.

@@ -1,10 +1,12 @@
 /*
  * PowerUpManager runs the power-up cycle. In DEFAULT state it waits, then spawns a random power-up
- * at a random cover position for 6 seconds. PickUp starts that power-up's effect and switches to
- * POWERUP_RUNNING until the power-up's own duration runs out; it then calls Finish and returns to
- * DEFAULT with a 5-second gap. The cycle advances only while running is set by Run; Stop,
- * RemoveAndStop, Reset and CatapultLanded clear it. Reset and RemoveAndStop abort an active
- * effect. Each power-up gets its shared references through Init in Start.
+ * at a random cover position for visibleTime seconds (6 by default). PickUp starts that power-up's
+ * effect and switches to POWERUP_RUNNING until the power-up's own duration runs out; it then calls
+ * Finish and returns to DEFAULT with a gap of gapAfterEffect seconds (5 by default). The cycle
+ * advances only while running is set by Run; Stop, RemoveAndStop, Reset and CatapultLanded clear
+ * it. Reset and RemoveAndStop abort an active effect and wait restartDelay seconds (2 by default);
+ * CatapultLanded waits catapultDelay seconds (5 by default). All four timings can be tuned in the
+ * inspector. Each power-up gets its shared references through Init in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,32 @@
 
  private bool laserEnabled = false;
 
+ /// <summary>
+ /// Seconds a spawned pickup stays on the field before it is removed and another is spawned.
+ /// </summary>
+ [Tooltip("Seconds a spawned power-up stays visible before it is replaced")]
+ public float visibleTime = 6f;
+ /// <summary>
+ /// Seconds between the end of a power-up effect and the next spawn.
+ /// </summary>
+ [Tooltip("Seconds from the end of an effect to the next spawn")]
+ public float gapAfterEffect = 5f;
+ /// <summary>
+ /// Seconds from Reset or RemoveAndStop to the next spawn, counted while the cycle runs.
+ /// </summary>
+ [Tooltip("Seconds from Reset or RemoveAndStop to the next spawn")]
+ public float restartDelay = 2f;
+ /// <summary>
+ /// Seconds from a catapult landing to the next action, counted while the cycle runs.
+ /// </summary>
+ [Tooltip("Seconds from a catapult landing to the next action")]
+ public float catapultDelay = 5f;
+ /// <summary>
+ /// Shortest visible window allowed in the inspector. Below about 0.4 seconds at 60 fps the
+ /// animation value is already sent as -1, so a shorter window never shows the pickup properly.
+ /// </summary>
+ private const float MIN_VISIBLE_TIME = 0.5f;
+
  Vector3[,] coverPosition;
  public PowerUp[] powerUp;
  public Ball ball;
@@ -49,6 +77,18 @@
  int state;
  [HideInInspector]
  public bool powerUpVisible = false;
+
+   /// <summary>
+   /// Keeps the timings set in the inspector usable: no negative delays, and a visible window long
+   /// enough for the pickup animation. Values assigned from script at run time are not clamped.
+   /// </summary>
+   void OnValidate()
+   {
+      visibleTime = Mathf.Max(MIN_VISIBLE_TIME, visibleTime);
+      gapAfterEffect = Mathf.Max(0f, gapAfterEffect);
+      restartDelay = Mathf.Max(0f, restartDelay);
+      catapultDelay = Mathf.Max(0f, catapultDelay);
+   }
 
 	// Use this for initialization
 	void Start () {
@@ -124,9 +164,9 @@
                   powerupPosition = powerupCircle.position;
                   powerUpVisible = true;
                   MakePoof(coverPosition[r,s]);
-                  // The pickup stays visible for 6 seconds. If it has not been collected by then,
-                  // the next pass through this branch removes it and spawns another.
-                  timeForNextAction = Time.time +6;
+                  // The pickup stays visible for visibleTime seconds. If it has not been collected
+                  // by then, the next pass through this branch removes it and spawns another.
+                  timeForNextAction = Time.time + visibleTime;
                }else{
                   // Reached only if all ten tries drew 0 while the laser was on, for example when
                   // maxDiff is 0. The spawn is then pushed so far off that it waits until
@@ -135,9 +175,10 @@
                }
             }else{
 
-               // The value falls as the deadline nears and also depends on frame time. With 6
-               // seconds left at 60 fps it is about 6 × 0.0167 × 3 = 0.3, and below 0.02 it is
-               // sent as -1, which happens at about 0.4 seconds left at that rate.
+               // The value falls as the deadline nears and also depends on frame time. With the
+               // default visibleTime of 6 seconds left at 60 fps it is about 6 × 0.0167 × 3 = 0.3;
+               // a longer window starts higher. Below 0.02 it is sent as -1, which happens at
+               // about 0.4 seconds left at that rate, whatever the window length.
                float a = (timeForNextAction-Time.time)*Time.deltaTime*3;
 
                if(a<0.02f)
@@ -152,8 +193,8 @@
          case POWERUP_RUNNING:
             if(Time.time>timeForNextAction)
             {
-               // The next spawn comes 5 seconds after the effect finishes.
-               timeForNextAction = Time.time + 5f;
+               // The next spawn comes gapAfterEffect seconds after the effect finishes.
+               timeForNextAction = Time.time + gapAfterEffect;
                powerUp[currentPowerUp].Finish();
                state = DEFAULT;
             }
@@ -168,7 +209,7 @@
 
    /// <summary>
    /// Stops the cycle, removes the pickup, reloads the cover positions and schedules the next spawn
-   /// 2 seconds from now for when Run resumes.
+   /// restartDelay seconds from now for when Run resumes.
    /// </summary>
    public void Reset()
    {
@@ -180,7 +221,7 @@
       }
 
       powerUpVisible = false;
-      timeForNextAction = Time.time + 2f;
+      timeForNextAction = Time.time + restartDelay;
       UpdateCoverPositions();
       running = false;
       powerUp[currentPowerUp].Remove(false);
@@ -223,7 +264,7 @@
          state = DEFAULT;
       }
 
-      timeForNextAction = Time.time + 2f;
+      timeForNextAction = Time.time + restartDelay;
       running = false;
       powerUpVisible = false;
       powerUp[currentPowerUp].Remove(false);
@@ -299,13 +340,13 @@
    }
 
    /// <summary>
-   /// Stops the cycle, schedules the next action 5 seconds later and finishes the catapult
-   /// directly. The state field is not changed here.
+   /// Stops the cycle, schedules the next action catapultDelay seconds later and finishes the
+   /// catapult directly. The state field is not changed here.
    /// </summary>
    public void CatapultLanded()
    {
      running = false;
-     timeForNextAction = Time.time+5;
+     timeForNextAction = Time.time+catapultDelay;
      catapult.Finish();
    }
 
